The race tests show that pausing freezes the countdown, but nothing checks that pausing also holds the three-second roof count. A car left flipped through a long pause should not lose the race while paused, and it should still lose once play resumes.

The countdown test already shows that Pause sets Time.timeScale to 0. In that test the 150 frames of Wait(5) between Tap(5) and Tap(7) take nothing off the clock, and only about one unpaused 1/30 s frame shows up in the label. The roof rule is covered separately. ThreeSecondsOnTheRoofEndTheRace flips the car, waits, and checks that game over comes only once the continuous time on the roof passes three seconds. No test joins the two. If the roof count used unscaled time, or ignored the pause, a player who pauses while upside down would lose the race behind the pause menu, and none of these tests would notice.

I want a case that flips the car, waits part of the limit, pauses for much longer than the limit, and then resumes. The pause test reads the pause menu as Game.Shows("box", 14). Writing that inline again would add another bare magic number, so I want a small Paused() helper next to GameOver() and LevelComplete(), in the same style. I leave the existing pause test as it is, so its checks stay exactly as strong.

The timings follow the countdown test. Suppose the car is flipped for 2.5 s, then paused for Wait(5). Resume adds about one scaled frame, so the roof count is roughly 2.53 s. Game over must not show at that point. Wait(1) after that brings it to about 3.53 s, which passes three seconds, so game over must show. If the pause did not hold the count, the car would already be about 7.5 s on the roof when Wait(5) ends, and the False check would fail. The margins on each side are wide, so frame rounding does not matter. Checking Paused() right after Tap(5), and that it is false after Tap(7), also confirms that box 14 really appears and disappears around the wait. Otherwise the test could pass only because the tap did nothing.

The test changes no preferences beyond what the Level 1 tests already touch, and each Game.Open clears preferences, so it does not affect the other tests.

@@ -16,6 +16,11 @@
     static bool LevelComplete()
     {
         return Game.Shows("box", 11);
+    }
+
+    static bool Paused()
+    {
+        return Game.Shows("box", 14);
     }
 
     [Fact]
@@ -48,6 +53,25 @@
         Engine.Frame();
         Program.Command("flip");
         Engine.Wait(2.5f);
+        Assert.False(GameOver());
+        Engine.Wait(1);
+        Assert.True(GameOver());
+    }
+
+    [Fact]
+    public void PauseHoldsTheRoofCount()
+    {
+        Game.Open("Level 1");
+        Program.Command("flip");
+        Engine.Wait(2.5f);
+        Game.Tap(5);
+        Assert.True(Paused());
+        // With timeScale at 0 the 150 paused frames add nothing to the 2.5 s already on the roof.
+        Engine.Wait(5);
+        Assert.False(GameOver());
+        Game.Tap(7);
+        Assert.False(Paused());
+        // About 2.53 s after resuming; one more second passes three.
         Assert.False(GameOver());
         Engine.Wait(1);
         Assert.True(GameOver());
